The start menu can only be operated by tapping its buttons. On a handheld with function keys, or at a desk keyboard, a user has to go to the screen for every step, which is slow with gloves on or a parcel in one hand. Please let F1 open warehousing, F2 shipping, F3 info and F4 system info, and let F5 trigger the refresh. A key must do nothing while its button is hidden or disabled, and combinations such as Alt+F4 must keep their usual meaning. Tapping the buttons, the captions and logging off stay as they are.

The constructor attaches two form events at its end, Load and Activated. Load runs the login check, and Activated has the view model refresh the menu buttons. Nothing there listens to the keyboard, so the form offers no direct key for any of its submenus. The need comes from how such a menu is used: it is the hub a user returns to between tasks, so each extra reach for the screen is repeated many times.

I attach a KeyDown handler next to the other two and set KeyPreview to true. Without KeyPreview, a key press goes to whichever control has focus and the form may never see it. The base form may already switch it on for its own purposes, in which case setting it again is harmless. Because the hook sits inside the same try block, it keeps the rule stated in the comment there: handlers are only attached if everything before them succeeded.

I choose function keys rather than digits on purpose. The form has an org-unit picker that may take typed characters, and a barcode scanner acting as a keyboard sends digits too. A stray scan on the start menu should not open shipping. F1 to F5 avoid both problems. I leave logoff without a key, since a mistaken press there would cost the user their session, and the request does not ask for it.

The important constraint is that a key must not reach anything a tap cannot. Button visibility and enabled state are bound to the view model, and the enabled state depends on whether the data cache is prepared. So I read Visible and Enabled from the button itself instead of repeating the view model's conditions in a second place. If those bindings change later, the keys follow. The existing click handlers are then called with the button as sender, so the keys run the same code as a tap. Calling a click method on the button would be shorter, but ButtonExtended is a custom control and I would have to check that it offers one.

Take F1 while the warehousing button is visible and enabled. At present the form has no KeyDown handler of its own, so the press opens nothing. With the new handler, KeyCode is F1, Modifiers is None, both button checks pass, Handled becomes true and btnMenuWarehouse_Click runs. Now take F5 when the refresh button is hidden: the helper returns at the visibility check, Handled stays false and no refresh starts. Alt+F4 has KeyCode F4 but Modifiers Alt, so the handler returns before the switch and system info does not open. An unrelated key such as A matches no case and passes through untouched.

I mark the event as handled before calling the click handler, not after. Opening a form or preparing the cache may take time, and the focused control should not also react to a key that is already spoken for. If a key is held down, further KeyDown events should go to the newly opened form once it has the focus. For F5, repeats count only as long as the refresh button is still visible and enabled.

The cancel branch of the login check unhooks Load and Activated so that they do not run while the application exits. The new handler belongs in that group, because opening a submenu during shutdown makes even less sense, and the comment that speaks of both handlers has to change with it. The header comment also gains a line on the keys, as it describes what the form reacts to. The program starts this form by its type, and the constructor still takes no arguments, so that start call is unaffected.

A test should pin down that each of the five keys reaches its own button's action, that a hidden or a disabled button makes its key inert and leaves Handled false, and that a modifier suppresses the shortcut. It remains to be checked on a device that the base form does not use any of F1 to F5 itself, and that the platform delivers F1 and F2 as ordinary keys, since some handhelds map them to soft keys.

@@ -5,6 +5,7 @@
  * which depends on whether the data cache is prepared. It then hooks Load, which runs the login
  * check, and Activated, which has the view model refresh the menu buttons whenever the form
  * becomes active again. Submenus get the same view model, so they share its login and cache state.
+ * The function keys F1 to F5 trigger the submenu buttons and Refresh, see StartMenu_KeyDown.
  */
 using Mobile.QuabeVia.Depot.Properties;
 using System;
@@ -64,6 +65,10 @@
                 // the catch shows the exception and closes the form.
                 Load += new EventHandler(StartMenu_Load);
                 Activated += new EventHandler(StartMenu_Activated);
+
+                // With KeyPreview the form sees the function keys whichever control has the focus.
+                KeyPreview = true;
+                KeyDown += new KeyEventHandler(StartMenu_KeyDown);
             }
             catch (Exception ex)
             {
@@ -145,12 +150,13 @@
 
                 this.ShowFormModal(frmLogin);
 
-                // On cancel, both handlers are unhooked so they do not run again while the
-                // application exits.
+                // On cancel, all three form handlers are unhooked so they do not run again while
+                // the application exits.
                 if (frmLogin.DialogResult == DialogResult.Cancel)
                 {
                     Load -= new EventHandler(StartMenu_Load);
                     Activated -= new EventHandler(StartMenu_Activated);
+                    KeyDown -= new KeyEventHandler(StartMenu_KeyDown);
                     Application.Exit();
                 }
 
@@ -206,6 +212,46 @@
             // Runs every time the form is activated, including when it regains focus after a
             // submenu.
             this.ViewModel.RefreshMenuButtons();
+        }
+
+        private void StartMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F4 keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    this.TriggerButton(this.btnMenuWarehouse, new EventHandler(btnMenuWarehouse_Click), e);
+                    break;
+                case Keys.F2:
+                    this.TriggerButton(this.btnMenuShipping, new EventHandler(btnMenuShipping_Click), e);
+                    break;
+                case Keys.F3:
+                    this.TriggerButton(this.btnMenuInfo, new EventHandler(btnMenuInfo_Click), e);
+                    break;
+                case Keys.F4:
+                    this.TriggerButton(this.btnMenuSystemInfo, new EventHandler(btnMenuSystemInfo_Click), e);
+                    break;
+                case Keys.F5:
+                    this.TriggerButton(this.btnRefresh, new EventHandler(btnRefresh_Click), e);
+                    break;
+            }
+        }
+
+        private void TriggerButton(ButtonExtended button, EventHandler clickHandler, KeyEventArgs e)
+        {
+            // A key must not reach anything that the user could not tap at the moment.
+            if (!button.Visible || !button.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            clickHandler(button, EventArgs.Empty);
         }
 
         private void Logo_DoubleClick(object sender, EventArgs e)
